The address-search validation test walks three invalid inputs one after another on a single object. It checks that OK stays disabled only after the last one, although its comment says every invalid input keeps OK disabled. The EnOcean fallback test loops over two items in one body, so a failure does not say which item broke. Each case should run and report on its own.

Today AddressSearch_ValidatesStartAddress is one long sequence on one ParameterTorbeTorAutoSuche. It sets InputValue to "x", "0" and "256" in turn and compares info["InputValue"] with the matching message after each. Only after "256" does it assert that IsOkButtonEnabled is false. Then it sets "12" and checks that the error clears, OK is enabled and RawValue is "12". If the "x" message ever changes, the first Assert.Equal fails and the "0" and "256" cases never run. The claim that OK stays disabled is only checked for 256, not for a non-number or an address below 1.

The three invalid inputs differ only in the input and the expected text. That is exactly what an xUnit theory is for. I turn them into one [Theory] with three [InlineData] rows. Each row builds a fresh item, sets the input, checks the message and checks that IsOkButtonEnabled is false. With "x", the message "Es wurde eine ungültige Zahl eingegeben" is checked as before, and the OK button is now checked for that input too. The valid case becomes its own [Fact]. I keep the transition the old sequence covered: it first sets "256" and asserts the maximum message and the disabled button. It then sets "12" and asserts a null error, an enabled button and RawValue "12". No check is dropped; the disabled-button check now runs four times instead of once.

The EnOcean fallback test has the same shape in its foreach over the editor and the read-only item. When the read-only item fails, the report names the test but not which of the two objects produced "Typ:" wrongly. I make it a theory over a bool readOnly. The body swaps the two empty string registers, 987 and 995, builds either a ReadOnlyParameterVirtual or a ParameterEnOceanDeviceEdit with the same FallbackValue, and makes the same two Slot assertions. The conditional needs an object cast on one branch so both arms share a type.

I considered a MemberData source that yields the two constructed objects, or passing types through InlineData. Objects in member data do not serialize, so xUnit would probably fold them into one reported case, which defeats the purpose. Creating items by type would need reflection to set FallbackValue. A bool with a plain conditional stays readable and needs nothing new; Theory and InlineData come from the Xunit namespace the file already imports.

The register swap depends on every case getting a fresh unit. xUnit builds a new test class instance for each theory row, so the Simulation base should probably still hand each row its own Dev. I reword the comment to say each test case rather than each test. Otherwise the replaced registers, messages, labels and the private builder calls through Slot stay as they are.

@@ -44,18 +44,27 @@
             Assert.Equal("1", Unit(313));
         }
 
-        [Fact]
-        public void AddressSearch_ValidatesStartAddress()
+        [Theory]
+        [InlineData("x", "Es wurde eine ungültige Zahl eingegeben")]
+        [InlineData("0", "Minimale Adresse 1 wurde unterschritten")]
+        [InlineData("256", "Maximale Adresse 255 wurde überschritten")]
+        public void AddressSearch_RejectsInvalidStartAddress(string input, string message)
         {
             var p = new ParameterTorbeTorAutoSuche();
             IDataErrorInfo info = p;
             // Validation runs through IDataErrorInfo. A non-number, an address below 1 and an
-            // address above 255 each get their own message and keep OK disabled. A valid 12 clears
-            // the error and becomes RawValue.
-            p.InputValue = "x";
-            Assert.Equal("Es wurde eine ungültige Zahl eingegeben", info["InputValue"]);
-            p.InputValue = "0";
-            Assert.Equal("Minimale Adresse 1 wurde unterschritten", info["InputValue"]);
+            // address above 255 each get their own message and keep OK disabled.
+            p.InputValue = input;
+            Assert.Equal(message, info["InputValue"]);
+            Assert.False(p.IsOkButtonEnabled);
+        }
+
+        [Fact]
+        public void AddressSearch_AcceptsValidStartAddress()
+        {
+            var p = new ParameterTorbeTorAutoSuche();
+            IDataErrorInfo info = p;
+            // After an invalid input, a valid 12 clears the error, enables OK and becomes RawValue.
             p.InputValue = "256";
             Assert.Equal("Maximale Adresse 255 wurde überschritten", info["InputValue"]);
             Assert.False(p.IsOkButtonEnabled);
@@ -114,22 +123,22 @@
             Assert.Equal("00000000", p.DeviceIdString);
         }
 
-        [Fact]
-        public void EnOcean_SlotWithEmptyIdAndType_ShowsTheFallbackAndNoType()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EnOcean_SlotWithEmptyIdAndType_ShowsTheFallbackAndNoType(bool readOnly)
         {
             // Registers 987 and 995 are replaced by empty string parameters; this affects only
-            // this test, since each test gets a fresh unit.
+            // this test case, since each test case gets a fresh unit.
             Dev.Parameters[987] = new Parameter(987, typeof(string), AccessMode.ReadUser, false, new object[] { "" });
             Dev.Parameters[995] = new Parameter(995, typeof(string), AccessMode.ReadUser, false, new object[] { "" });
-            var edit = new ParameterEnOceanDeviceEdit { FallbackValue = "EnOcean-Gerät 1" };
-            var ist = new ReadOnlyParameterVirtual { FallbackValue = "EnOcean-Gerät 1" };
-            foreach (object p in new object[] { edit, ist })
-            {
-                // With an empty ID and type, both the editor and the read-only item show
-                // FallbackValue as the name, and the value text is just the label without a type.
-                Assert.Equal("EnOcean-Gerät 1", Slot(p, "CreateActNameStringEnOcean"));
-                Assert.Equal("Typ:", Slot(p, "CreateActValueStringEnOcean"));
-            }
+            object p = readOnly
+                ? (object)new ReadOnlyParameterVirtual { FallbackValue = "EnOcean-Gerät 1" }
+                : new ParameterEnOceanDeviceEdit { FallbackValue = "EnOcean-Gerät 1" };
+            // With an empty ID and type, both the editor and the read-only item show
+            // FallbackValue as the name, and the value text is just the label without a type.
+            Assert.Equal("EnOcean-Gerät 1", Slot(p, "CreateActNameStringEnOcean"));
+            Assert.Equal("Typ:", Slot(p, "CreateActValueStringEnOcean"));
         }
 
         private object Slot(object p, string method)
